An object that touches two surfaces in turn, such as a block rocking in a corner between floor and wall, replays its collision clip on every touch, because only the most recent collision counts as familiar. The clip also repeats when the same floor is met with a different number of contact points. Both turn a settled object into a rattle. An object should stay quiet when it meets again any surface direction it has remained close to, whatever it touched in between. It should sound for a new direction, or for one it has moved away from, each direction being judged on its own.

The clip is meant to mark an impact and then keep quiet while the object settles. What stands in the way is how little the object remembers. `OnCollisionEnter` asks `hasCollisionAudio` whether to play, then overwrites `collisionNormals` with the normals of the collision that has just happened and sets `lastCollisionPoint` to the current local position. There is one set of normals and one point, so whatever came before the latest collision is gone.

That is enough for an object lying on a single flat surface, but not for one leaning in a corner. Take a floor with normal (0, 1, 0) and a wall with normal (1, 0, 0), one contact each, and an object that shifts only a unit or two. The first floor hit finds `collisionNormals` null and plays. The wall hit has the same length, but the angle is 90 degrees, so `countNormal` stays at 1 and the clip plays. The next floor hit is compared with the wall alone, again leaves 1, and plays once more. Every alternation sounds, for as long as the object rocks.

The length comparison causes a second kind of rattle. A box may touch the floor with two contact points, lift slightly and come down on four, all with the normal (0, 1, 0). The lengths 2 and 4 differ, so `hasCollisionAudio` returns true before any angle is examined. Nothing about the surface has changed, only how many points the physics engine chooses to report for it.

The forgetting step has the same all-or-nothing shape. `updateCollisionPoints` projects the movement since `lastCollisionPoint` onto each stored normal, and one projection longer than 20 clears the shared point for all of them. If a single collision stores both floor and wall at the origin and the object then slides to (30, 0, 0), the wall projection is 30 and the floor projection is 0. The floor is forgotten too, although the object has never left it, and its next touch sounds.

So the unit of memory should be a contact direction with its own position, not a whole collision. I keep a list of `RememberedContact` values, each holding a normal and the local position at which the object last met it. A collision plays the clip if at least one of its contacts has a normal that matches nothing in the list. In the corner sequence the floor plays, the wall plays, and the second floor hit finds its direction still remembered and stays silent.

The other obvious key is the collider on the far side. I decide against it because the present test looks only at normals, and that has a useful effect: an object sliding from one floor tile to the next, with the same contact count and normal, makes no sound at the seam. Keyed by collider, each new tile would count as a fresh impact. Directions keep that quiet and also leave no entries tied to objects that may since have been destroyed.

Clearing the memory in `OnCollisionExit` is tempting too, but it would work against the goal. An exit happens whenever contact breaks, including the tiny separations that make a settling object re-enter the same collision. Distance along the normal is the better sign that the object has really left, and it is the rule already in use, so I keep it and apply it to each entry separately.

The thresholds stay as they are. Normals match when the angle between them is below 5 degrees, and a direction is dropped when the movement along its normal exceeds 20 units. I give both numbers names, because the angle now serves the lookup as well as the clean-up when contacts are stored. In the sliding example only the wall entry goes, since its projection is 30, while the floor entry with projection 0 remains.

Storing needs some care so the list neither grows without end nor loses information. Before adding the contacts of a collision I drop every entry whose direction matches one of them, and only then add all of them with the current position. Doing this in two passes matters. If each contact replaced its matches as it was added, normals at 0, 4 and 8 degrees within one collision would displace one another until only the last survived, and an identical collision would then sound at 0 degrees. With two passes all three are kept, and the next matching collision replaces them together.

The refresh also keeps today's tolerance for slow drift. If separate collisions arrive at 0, 4 and then 8 degrees, each is compared with an entry that has just moved to the previous angle, so the later two stay silent, as they do now when their counts agree. Keeping the first normal and refreshing only its position would make the 8 degree hit sound, which is a new noise nobody asks for.

I want to be sure the change only ever makes the object quieter. The present code is silent only when the lengths agree, every new contact matches a normal of the previous collision, and none of those normals has been left by more than 20 units. Under the new rule those same normals are in the list and are dropped only on that same distance, so every such collision stays silent. The cost lies on the other side: an object bouncing between two facing surfaces less than 20 units apart now sounds once for each and then goes quiet. That follows directly from treating nearby directions as familiar.

A collision that reports no contact points is an odd corner. Today it plays when nothing is stored yet or when the stored count is not zero; with the new loop there is no unfamiliar contact, so it is silent. I accept that, since such a collision gives no direction to call new, and an enter event should rarely arrive without contacts.

The per-frame work stays where it is, at the top of the unfrozen branch of `Update_This`, so a frozen object still forgets nothing. The loop there runs backwards because it drops entries by index. Everything I replace is private, so the fields that the tests set on this component, `killOutside` and `lifeTime`, are unaffected. The header comment describes the old single-collision memory and has to be reworded to match.

A test should pin down the sequences by counting how often the clip is requested. Floor, wall, floor with small movements should give two plays, where the present code gives three. Two contacts followed by four on the same floor should give one, not two. After a joint floor and wall contact, a slide of 30 units along the floor should leave the floor silent and let the wall sound again on return. A lift of more than 20 units should make the floor sound, while a movement of exactly 20 should not, because the comparison is strict.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rigidbody object in the screen plane. While this object is touched it takes the finger's
  * speed; otherwise device tilt pushes it. It can delete itself off screen or after lifeTime. Each
- * collision stores its contact normals and position, and the clip replays only if the contacts
- * differ or the object has moved away, so a resting contact stays quiet.
+ * contact direction is remembered with the position where it was last met, and the clip plays only
+ * if a collision brings a direction that is new or that the object has since moved away from, so an
+ * object settling against several surfaces stays quiet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -23,8 +25,19 @@
 
    private bool useGravity;
 
-   private Vector3 lastCollisionPoint = TouchObject.NULL_VECTOR2;
-   private Vector3[] collisionNormals;
+   // Contact normals less than this many degrees apart count as the same direction.
+   private const float SAME_DIRECTION_ANGLE = 5f;
+
+   // A direction is forgotten once the object has moved further than this along its normal.
+   private const float FORGET_DISTANCE = 20f;
+
+   // A contact direction and the local position of this object when it last met it.
+   private struct RememberedContact {
+      public Vector3 normal;
+      public Vector3 position;
+   }
+
+   private List<RememberedContact> rememberedContacts = new List<RememberedContact>();
 
    private void Start () {
       // A sleeping object keeps startTime at -1, so its lifetime does not run until the first
@@ -44,7 +57,7 @@
 
    protected override void Update_This() {
       if( !frozen ) {
-         updateCollisionPoints();
+         forgetDistantContacts();
 
          if( TouchObject.isTouchID(gameObject.GetInstanceID()) ) {
             if( sleepOnStart && GetComponent<Rigidbody>().IsSleeping() ) {
@@ -109,47 +122,41 @@
       lastTouchPos = posNew;
    }
 
-   private void updateCollisionPoints() {
-      // Forgets the last collision once the object has moved more than 20 units along any stored
-      // contact normal.
-      if( lastCollisionPoint != (Vector3)NULL_VECTOR2 && collisionNormals != null ) {
-         foreach( Vector3 normal in collisionNormals ) {
-            Vector3 pos = transform.localPosition - lastCollisionPoint;
-            Vector3 proj = Vector3.Project( pos, normal );
-            if( proj.magnitude > 20f ) {
-               lastCollisionPoint = NULL_VECTOR2;
-            }
+   private void forgetDistantContacts() {
+      // Each direction is judged alone, so sliding along the floor away from a wall forgets the
+      // wall and keeps the floor. Runs backwards because entries are removed by index.
+      for( int i = rememberedContacts.Count - 1; i >= 0; i-- ) {
+         RememberedContact contact = rememberedContacts[i];
+         Vector3 pos = transform.localPosition - contact.position;
+         Vector3 proj = Vector3.Project( pos, contact.normal );
+         if( proj.magnitude > FORGET_DISTANCE ) {
+            rememberedContacts.RemoveAt( i );
          }
       }
    }
 
    private bool hasCollisionAudio( Collision collision ) {
-      if( collisionNormals == null ) {
-         return true;
-      }
-      if( collisionNormals.Length != collision.contacts.Length ) {
-         return true;
-      }
-      // Counts down once for each new contact whose normal lies within 5 degrees of a stored one;
-      // two stored normals with one match leave 1, so the sound plays.
-      int countNormal = collisionNormals.Length;
+      // One unfamiliar direction is enough for a sound. The number of contact points does not
+      // matter, since it can change while the object rests on the same surface.
       foreach( ContactPoint cp in collision.contacts ) {
-         foreach( Vector3 normal in collisionNormals ) {
-            if( Vector3.Angle(normal, cp.normal) < 5f ) {
-               countNormal--;
-               break;
-            }
+         if( !isRemembered( cp.normal ) ) {
+            return true;
          }
       }
-      if( countNormal > 0 ) {
-         return true;
-      }
-      // With matching contacts, it stays silent only while the object remains near the previous
-      // collision point.
-      if( lastCollisionPoint == (Vector3)NULL_VECTOR2 ) {
-         return true;
+      return false;
+   }
+
+   private bool isRemembered( Vector3 normal ) {
+      foreach( RememberedContact contact in rememberedContacts ) {
+         if( isSameDirection( contact.normal, normal ) ) {
+            return true;
+         }
       }
       return false;
+   }
+
+   private static bool isSameDirection( Vector3 normalA, Vector3 normalB ) {
+      return Vector3.Angle( normalA, normalB ) < SAME_DIRECTION_ANGLE;
    }
 
    private void OnCollisionEnter( Collision collision ) {
@@ -157,12 +164,26 @@
          playAudioClip( collisionAudio );
       }
 
-      // Stored after the sound check, so each check compares against the previous collision.
-      collisionNormals = new Vector3[collision.contacts.Length];
-      for( int i = 0; i < collisionNormals.Length; i++ ) {
-         collisionNormals[i] = collision.contacts[i].normal;
+      // Stored after the sound check, so each check compares against earlier collisions only.
+      rememberContacts( collision );
+   }
+
+   private void rememberContacts( Collision collision ) {
+      ContactPoint[] contacts = collision.contacts;
+
+      // All matching entries go before any new one is stored; otherwise contacts of this same
+      // collision with nearly equal normals would push each other out.
+      foreach( ContactPoint cp in contacts ) {
+         Vector3 normal = cp.normal;
+         rememberedContacts.RemoveAll( contact => isSameDirection( contact.normal, normal ) );
       }
-      lastCollisionPoint = transform.localPosition;
+
+      foreach( ContactPoint cp in contacts ) {
+         RememberedContact contact = new RememberedContact();
+         contact.normal = cp.normal;
+         contact.position = transform.localPosition;
+         rememberedContacts.Add( contact );
+      }
    }
 
    private void OnCollisionExit( Collision collisionInfo ) {
